The WNR module definition works out which WNR offering a device gets more than once. Properties and actions each repeat the variant and advanced-option decision, and only careful hand editing keeps the two in step. The variant and version test is also spelled out once per variant, and the calibration lookup ends in a case that can never be reached. Please restructure this so the choice is made in one place and the properties and actions of each offering are described together. Everything callers receive today, for every variant and option, must stay exactly the same.

The definition answers two questions that have to agree: which properties a WNR module shows, and which actions read and write them. Today CreateProperties and CreateActions each build their own support info, test Variant0Supported, then Variant1Supported, then look for StandardOptions.WnrAdvancedOption in the options. The two trees have the same shape, but nothing ties them together. The summary on CreateActions promises that properties and actions always match, and that promise rests entirely on whoever edits both methods remembering to do so.

The cost shows up as soon as an offering changes. A third variant, or another option on variant 1, means touching both trees in the same way. If only one is changed, the code still compiles, and the device shows properties that its record and submit actions probably do not know how to handle. I would rather make that mistake hard to write than rely on a comment.

The core of the approach is a small private type, WnrFeatureSet, that holds two functions: one that creates the properties and one that creates the actions, both taking the ModuleDefinitionParams. There are three instances: variant 0, variant 1, and variant 1 with the advanced option. A single method, SelectFeatureSet, holds the decision and returns one of the three, or null when no supported variant is present. CreateProperties and CreateActions then only ask for the feature set and call the matching half of it.

I considered an enum with a switch in each method. That would centralise the choice, but the contents of each offering would still sit in two switches, and a new enum value could be handled in one and forgotten in the other. I also considered an abstract base with three subclasses. It gives the same pairing, but it needs far more scaffolding for what amounts to two expressions per offering. A constructor with two required arguments already forces both halves to be supplied.

The feature sets can be static because they hold no state of their own. Each function takes the bin count, sample rate, program count and packer factory from the params it is given, and creates fresh property and action objects on every call, as the present code does. Nothing about one device can leak into the next through these shared instances. The class keeps its implicit constructor, which matters because the platform definition creates it with no arguments.

Take firmware whose module entry has variant field 1 and a version that passes IsWithin(1, 1), with 32 FFT bins, a sample rate of 16000, 4 programs, and the advanced option enabled. Today CreateProperties builds the Medium preset for 32 and 16000 and passes it to CreateWnr2AdvancedProperties. CreateActions returns three actions in order: the advanced record action with 32, 16000 and the packer factory, the advanced submit action with 32 and 16000, and the set-to-preset action with 32, 16000 and 4. With the new structure both methods select Variant1AdvancedFeatureSet, and its two functions produce the same preset call and the same three actions with the same arguments.

Without the advanced option, the same firmware gets CreateWnr2Properties and two actions: the plain record action, which takes only the packer factory, and the submit action, which takes 32 and 16000. The record actions of the two variant 1 offerings take different arguments, so I keep each list written out in full. A helper shared between them would hide that difference.

For variant 0 the options are never consulted today, because the first branch returns before the option is checked. SelectFeatureSet keeps that order, so an advanced option enabled alongside variant 0 firmware still has no effect. The result remains CreateWnrProperties together with the variant 0 record and submit actions.

When no supported variant is present, for example with variant field 2, SelectFeatureSet returns null, and the two methods fall through to NoProperties and NoActions as before. I keep those fallbacks in the overrides, since they are the inherited empty results and the feature set type has no reason to know about them. One small difference is that CreateActions currently reads the bin count and sample rate before checking support. Those reads now happen only inside a chosen feature set, which changes no result as long as they are plain property reads, as they appear to be.

Calibration ids do not go into the feature set. GetRequiredCalibrationIds receives only the FirmwareInfo, with no options, so it cannot tell the two variant 1 offerings apart, and it does not need to, because variant 1 asks for id 1 whichever way the option is set. Putting the ids in the feature sets would mean inventing an option value just to choose one. The method therefore stays a question about the variant alone.

It does contain a branch that cannot run, though. After testing variant 0 and variant 1, it tests AnyVersionSupported, which is simply the two earlier flags joined with an or. If either were true, an earlier branch would already have returned. The branch suggests a third supported case that does not exist, so I drop it. Firmware with variant 1 still gets id 1, and unsupported firmware still gets NoCalibrationIdsRequired.

The support info repeats itself in a smaller way. Variant0Supported and Variant1Supported contain the same expression apart from the variant number: the module info must not be null, its variant must match, and its version must pass IsWithin(1, 1). I move that expression into a private IsVariantSupported method that takes the variant number, and both flags call it. The null check still comes first, so an absent module remains unsupported and does not fail on ModuleIdentifier. The three public flags and the constructor keep their names, because the nested class is internal and tests may well use it directly.

Several comments need to follow the code. The summary on CreateActions should say that the actions come from the same feature set, which is now the actual reason they match. The summary on CreateWnrSupportInfo mentions null checks in the plural, and there is now one, inside WnrSupportInfo. The explanation of what variant 0 requires moves to the shared check and applies to both variants. The note at the top of the file gains a sentence on how the offerings are described. The delegate types need the System namespace import.

Tests should pin the pairing as well as the individual results. For variant 0, variant 1 and advanced variant 1, I would check the concrete action types and their order, and that the property group is the one belonging to that offering. Variant 0 with the advanced option set deserves its own case, since it is the easiest to break by reordering the checks. An absent module, an unknown variant field and a version outside the accepted range should each give empty properties, actions and calibration ids, while variant 0 should ask for ids 1 and 2 and variant 1 for id 1 alone.

@@ -5,10 +5,12 @@
  * info select the branch. Variant 0 gets one fixed property set and action pair. Variant 1 also
  * depends on whether the advanced option is enabled, which swaps in preset-based properties and an
  * extra set-to-preset action. When neither variant matches, each override returns the base class's
- * empty result.
+ * empty result. Each combination of variant and option is described once, as a feature set that
+ * pairs its properties with its actions.
  */
 namespace TorreVik.Eulear.EulearApi.Ezairo.WNR
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using EulearApi.PropertyItems;
@@ -24,6 +26,21 @@
         private const int WnrVariant0Number = 0;
 
         private const int WnrVariant1Number = 1;
+
+        private static readonly WnrFeatureSet Variant0FeatureSet = new WnrFeatureSet(
+            p => new WnrPropertyItemFactory().CreateWnrProperties(),
+            p => new EulearAction[] { new EzairoWnrVar0RecordDataAction(), new EzairoWnrVar0SubmitAction(p.FirmwareInfo.NumberOfFftBins, p.FirmwareInfo.SampleRateHz) });
+
+        private static readonly WnrFeatureSet Variant1FeatureSet = new WnrFeatureSet(
+            p => new WnrPropertyItemFactory().CreateWnr2Properties(),
+            p => new EulearAction[] { new EzairoWnrVar1RecordDataAction(p.RecordDataBitValuePackerFactory), new EzairoWnrVar1SubmitAction(p.FirmwareInfo.NumberOfFftBins, p.FirmwareInfo.SampleRateHz) });
+
+        // Advanced properties start from the Medium suppression preset, which is worked out for the
+        // firmware's FFT bin count and sample rate. The advanced actions also get the program count
+        // so the preset action can cover every program.
+        private static readonly WnrFeatureSet Variant1AdvancedFeatureSet = new WnrFeatureSet(
+            p => new WnrPropertyItemFactory().CreateWnr2AdvancedProperties(WnrPresets.GetPresetFor(PropertyItems.Choices.WnrSuppressionStrengthChoice.Medium, p.FirmwareInfo.NumberOfFftBins, p.FirmwareInfo.SampleRateHz)),
+            p => new EulearAction[] { new EzairoWnrVar1AdvancedRecordDataAction(p.FirmwareInfo.NumberOfFftBins, p.FirmwareInfo.SampleRateHz, p.RecordDataBitValuePackerFactory), new EzairoWnrVar1AdvancedSubmitAction(p.FirmwareInfo.NumberOfFftBins, p.FirmwareInfo.SampleRateHz), new EzairoWnrVar1AdvancedSetValuesToPresetAction(p.FirmwareInfo.NumberOfFftBins, p.FirmwareInfo.SampleRateHz, p.FirmwareInfo.NumPrograms) });
 
         /// <summary>
         /// The module number is claimed only when a supported variant is present, so unsupported
@@ -42,58 +59,25 @@
 
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
         {
-            var firmwareInfo = moduleDefinitionParams.FirmwareInfo;
-            var supportInfo = CreateWnrSupportInfo(firmwareInfo);
-
-            if (supportInfo.Variant0Supported)
+            var featureSet = SelectFeatureSet(moduleDefinitionParams);
+            if (featureSet != null)
             {
-                return new WnrPropertyItemFactory().CreateWnrProperties();
-            }
-            else if (supportInfo.Variant1Supported)
-            {
-                if (moduleDefinitionParams.Options.Contains(StandardOptions.WnrAdvancedOption))
-                {
-                    // Advanced properties start from the Medium suppression preset, which is
-                    // worked out for this firmware's FFT bin count and sample rate.
-                    var preset = WnrPresets.GetPresetFor(PropertyItems.Choices.WnrSuppressionStrengthChoice.Medium, firmwareInfo.NumberOfFftBins, firmwareInfo.SampleRateHz);
-                    return new WnrPropertyItemFactory().CreateWnr2AdvancedProperties(preset);
-                }
-                else
-                {
-                    return new WnrPropertyItemFactory().CreateWnr2Properties();
-                }
+                return featureSet.CreateProperties(moduleDefinitionParams);
             }
 
             return NoProperties;
         }
 
         /// <summary>
-        /// The actions follow the same variant and option branches as CreateProperties, so
+        /// The actions come from the same feature set as the properties in CreateProperties, so
         /// properties and actions always match.
         /// </summary>
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
-            var firmwareInfo = moduleDefinitionParams.FirmwareInfo;
-            var supportInfo = CreateWnrSupportInfo(firmwareInfo);
-            var bins = firmwareInfo.NumberOfFftBins;
-            var sampleRate = firmwareInfo.SampleRateHz;
-
-            if (supportInfo.Variant0Supported)
+            var featureSet = SelectFeatureSet(moduleDefinitionParams);
+            if (featureSet != null)
             {
-                return new EulearAction[] { new EzairoWnrVar0RecordDataAction(), new EzairoWnrVar0SubmitAction(bins, sampleRate) };
-            }
-            else if (supportInfo.Variant1Supported)
-            {
-                if (moduleDefinitionParams.Options.Contains(StandardOptions.WnrAdvancedOption))
-                {
-                    // The advanced set also gets the program count so the preset action can cover
-                    // every program.
-                    return new EulearAction[] { new EzairoWnrVar1AdvancedRecordDataAction(bins, sampleRate, moduleDefinitionParams.RecordDataBitValuePackerFactory), new EzairoWnrVar1AdvancedSubmitAction(bins, sampleRate), new EzairoWnrVar1AdvancedSetValuesToPresetAction(bins, sampleRate, firmwareInfo.NumPrograms) };
-                }
-                else
-                {
-                    return new EulearAction[] { new EzairoWnrVar1RecordDataAction(moduleDefinitionParams.RecordDataBitValuePackerFactory), new EzairoWnrVar1SubmitAction(bins, sampleRate) };
-                }
+                return featureSet.CreateActions(moduleDefinitionParams);
             }
 
             return NoActions;
@@ -114,10 +98,6 @@
             {
                 return new[] { 1 };
             }
-            else if (supportInfo.AnyVersionSupported)
-            {
-                return new[] { 1 };
-            }
 
             return NoCalibrationIdsRequired;
         }
@@ -128,12 +108,48 @@
         }
 
         /// <summary>
-        /// Module info is looked up on every call, and the null checks below treat an absent module
-        /// as unsupported.
+        /// Module info is looked up on every call, and the null check in WnrSupportInfo treats an
+        /// absent module as unsupported.
         /// </summary>
         private static WnrSupportInfo CreateWnrSupportInfo(FirmwareInfo firmwareInfo)
         {
             return new WnrSupportInfo(firmwareInfo.GetModuleInfoIfExistsFor(WnrModuleNumber));
+        }
+
+        /// <summary>
+        /// Picks the feature set for the firmware's variant and the enabled options, or null when
+        /// no supported variant is present.
+        /// </summary>
+        private static WnrFeatureSet SelectFeatureSet(ModuleDefinitionParams moduleDefinitionParams)
+        {
+            var supportInfo = CreateWnrSupportInfo(moduleDefinitionParams.FirmwareInfo);
+
+            if (supportInfo.Variant0Supported)
+            {
+                return Variant0FeatureSet;
+            }
+            else if (supportInfo.Variant1Supported)
+            {
+                return moduleDefinitionParams.Options.Contains(StandardOptions.WnrAdvancedOption) ? Variant1AdvancedFeatureSet : Variant1FeatureSet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs the properties of one WNR offering with the actions that work on them.
+        /// </summary>
+        private class WnrFeatureSet
+        {
+            public WnrFeatureSet(Func<ModuleDefinitionParams, PropertyGroup> createProperties, Func<ModuleDefinitionParams, IEnumerable<EulearAction>> createActions)
+            {
+                CreateProperties = createProperties;
+                CreateActions = createActions;
+            }
+
+            public Func<ModuleDefinitionParams, PropertyGroup> CreateProperties { get; private set; }
+
+            public Func<ModuleDefinitionParams, IEnumerable<EulearAction>> CreateActions { get; private set; }
         }
 
         /// <summary>
@@ -148,6 +164,13 @@
 
             private FirmwareModuleInfo WnrModuleInfo { get; set; }
 
+            private bool IsVariantSupported(int variantNumber)
+            {
+                // A variant needs the module to be present, to have that variant number, and to
+                // pass IsWithin(1, 1) on its version.
+                return WnrModuleInfo != null && WnrModuleInfo.ModuleIdentifier.Variant == variantNumber && WnrModuleInfo.ModuleVersion.IsWithin(1, 1);
+            }
+
             public bool AnyVersionSupported
             {
                 get
@@ -160,9 +183,7 @@
             {
                 get
                 {
-                    // Variant 0 needs the module to be present, to have variant field 0, and to
-                    // pass IsWithin(1, 1) on its version.
-                    return WnrModuleInfo != null && WnrModuleInfo.ModuleIdentifier.Variant == WnrVariant0Number && WnrModuleInfo.ModuleVersion.IsWithin(1, 1);
+                    return IsVariantSupported(WnrVariant0Number);
                 }
             }
 
@@ -170,7 +191,7 @@
             {
                 get
                 {
-                    return WnrModuleInfo != null && WnrModuleInfo.ModuleIdentifier.Variant == WnrVariant1Number && WnrModuleInfo.ModuleVersion.IsWithin(1, 1);
+                    return IsVariantSupported(WnrVariant1Number);
                 }
             }
         }
